Switching a toggle back while its fades are still running makes the fading groups jump. A group that is half way in snaps to fully opaque before it fades out, and one that is half way out drops to invisible before it fades in. With quick clicks this looks like flicker. A reversed fade should carry on smoothly from what is on screen and take only the share of FadeTime that is left. A group already fully visible should stay steady when asked to show, and one already transparent should be hidden at once.

FadeOperation kills any running tween on the group and then writes a fixed starting alpha: 0 before a fade-in, 1 before a fade-out. For a group that rests at the opposite end this does no harm, because the value written is the one it already has. For a group caught in the middle of a fade it is a visible jump, since the alpha on screen is thrown away and replaced by an end value in the same frame.

The comment above DOKill presents the fixed alpha as a way to stop the old fade and the new one from competing. The kill alone achieves that. Called without arguments, DOKill stops the tween where it stands and does not complete it, so the alpha afterwards is the last one drawn. That is the right place for the next fade to begin, and DOFade runs from the current value by itself. The fault is therefore only in the assignments that follow the kill.

Take FadeTime at its default of 0.2 and a fade-in that has reached 0.6 when the user switches off. Today the alpha goes to 1 and then falls to 0 over the full 0.2 seconds. With the change it stays at 0.6 and falls from there over 0.12 seconds. In the other direction, a fade-out that has come down to 0.3 is today cut to 0 and then raised over 0.2 seconds; afterwards it rises from 0.3 over 0.14 seconds.

Scaling the duration is a choice. I could leave it at FadeTime for every fade, but then a group that has just begun to appear, at 0.1 say, would take the full 0.2 seconds to vanish and seem to hang. Multiplying FadeTime by the distance left keeps the average speed equal for full and partial fades, and a full fade still takes exactly FadeTime. Playing the old tween backwards would be another route, but it needs a stored tween per group and a separate path for groups that have none, which is more state than this component wants.

The fade-in cannot simply drop its alpha = 0, though. A group that is switched off in the scene may well have been saved with alpha 1, and without the reset it would pop up at full strength. So activeSelf decides: an inactive group is activated and starts from 0 as it does now, while an active one keeps its alpha. I use activeSelf and not activeInHierarchy because the fade-out switches off the group's own object, and a hidden parent says nothing about how far the group's fade has come.

Starting from the current alpha also means a group can already be at its target. An active group at 1 that is asked to fade in has nothing to do, so the method returns; today it would blink to 0 and come back. An active group at 0 that is asked to fade out needs care, because deactivation hangs on the tween's completion. I deactivate it directly instead of depending on how a zero-length tween behaves. This also covers switching on and off again before the first tween update.

Two effects go beyond the flicker itself. After a reversal the object is deactivated sooner than FadeTime, so anything that waits a fixed 0.2 seconds for it would find it already inactive; whether something does still has to be checked. And a group resting at a partial alpha such as 0.5 now fades out from 0.5 and no longer flashes to 1 first. The comments on the kill, on FadeTime and at the top of the file should say all this, since the present one promises a fixed alpha.

A test should set a group active at 0.6, ask for a fade-out and check that the alpha is still 0.6 right after the call, then that the object is inactive once the fade ends. The mirror case starts at 0.3 and must never dip below it. Two more are worth pinning down: an inactive group with alpha 1 begins its fade-in at 0, and an active group at 0 is inactive immediately after a fade-out request.

@@ -1,6 +1,8 @@
 /*
  * Mirrors a Toggle's state onto four configurable object sets. Switching on shows Activate, hides
  * Deactivate, fades FadeActivate in and fades FadeDeactivate out; switching off does the reverse.
+ * A fade interrupted by the next switch turns round at the alpha it has reached and takes only the
+ * matching share of FadeTime.
  * Awake subscribes to the toggle and records its state, so repeated events carrying an unchanged
  * value are ignored.
  */
@@ -14,7 +16,7 @@
     public CanvasGroup[] FadeDeactivate;    //true为渐隐的物体集
     public GameObject[] Activate;           //true为显示的物体集
     public GameObject[] Deactivate;         //true为隐藏的物体集
-    public float FadeTime = 0.2f;
+    public float FadeTime = 0.2f;           //alpha在0与1之间完整渐变的时间，中途折返时按剩余比例缩短
 
     private Toggle m_toggle;
     private bool prevValue;
@@ -48,19 +50,36 @@
     }
 
     void FadeOperation(CanvasGroup cg, bool isFadeIn) {
-        // Any running tween on the group is killed first, so a rapid toggle restarts from a fixed
-        // alpha instead of competing with the old fade.
+        // Any running tween on the group is killed first, so it does not compete with the new fade.
+        // The kill leaves alpha where the old fade had got to, and the new fade goes on from there.
         cg.DOKill();
         if(isFadeIn) {
-            cg.gameObject.SetActive(true);
-            cg.alpha = 0;
-            cg.DOFade(1f, FadeTime).OnComplete(delegate() { cg.alpha = 1; });
+            // An inactive group is off screen, so the alpha it kept is ignored and the fade starts
+            // from 0. An active group may be half faded out and keeps its alpha.
+            if(!cg.gameObject.activeSelf) {
+                cg.gameObject.SetActive(true);
+                cg.alpha = 0;
+            }
+            if(cg.alpha >= 1) {
+                return;
+            }
+            cg.DOFade(1f, RemainingTime(cg, 1f)).OnComplete(delegate() { cg.alpha = 1; });
         } else {
-            cg.alpha = 1;
-            // The object is deactivated only when the fade-out completes; a later fade-in kills
-            // this tween first, so that deactivation no longer fires.
-            cg.DOFade(0f, FadeTime).OnComplete(delegate() { cg.gameObject.SetActive(false); });
+            // Already transparent: there is nothing to fade, so the object is hidden at once.
+            if(cg.alpha <= 0) {
+                cg.gameObject.SetActive(false);
+                return;
+            }
+            // Otherwise the object is deactivated only when the fade-out completes; a later fade-in
+            // kills this tween first, so that deactivation no longer fires.
+            cg.DOFade(0f, RemainingTime(cg, 0f)).OnComplete(delegate() { cg.gameObject.SetActive(false); });
         }
+    }
+
+    // FadeTime covers the whole way between 0 and 1; a group that is already part of the way there
+    // gets a proportionally shorter fade, so the average speed stays the same.
+    float RemainingTime(CanvasGroup cg, float targetAlpha) {
+        return FadeTime * Mathf.Abs(targetAlpha - cg.alpha);
     }
 
     void OnDestroy() {
